The tutorial's close button answers Escape only once in its lifetime. If the tutorial is shown again, Escape no longer starts a close. The tap that first Escape started also stays live, so a later tap can count as another Escape close on top of its own. Repeated presses can overlap in the same way.

Escape should work every time the button is shown and accepting input, and be ignored while it is hidden. One press or Escape should close at most once. When inputs overlap, only the latest counts. The analytics labels must stay as they are.

The button has two separate chains today. A pointer press starts a tap observable limited to one value, then logs "close" and asks the presenter to close. Escape goes through SkipWhile on the Image's raycastTarget, then First, then a tap observable with no limit, and logs "close_android". The two chains know nothing of each other, and they bound their work in different places.

The Escape fault comes from where the limit sits. First is applied to the key presses, so the chain accepts exactly one Escape for as long as the component lives. The inner tap has no limit at all, so every value it emits after that one Escape runs the handler. That is the wrong way round: the number of key presses should be open, and the result of each should be bounded.

Take a player who presses Escape while raycastTarget is true, sees the tutorial again and presses Escape a second time. Under the present lines the first press passes First and the second never reaches the tap observable. If the player instead touches the button the second time, the press logs "close", and the Escape tap that is still subscribed probably sees the same tap and logs "close_android" as well. With the new lines the second Escape starts its own tap and gives one "close_android", while the touch gives one "close" and nothing else.

Presses have a smaller version of the problem. SelectMany keeps every inner tap alongside the others, and Take(1) only ends a tap once it has emitted. If a finger goes down, slides off and never produces a tap, that inner observable may still be waiting when the next press arrives. One successful tap could then satisfy both, logging "close" twice and asking the presenter twice. Whether a cancelled press really stays pending depends on how TapAsObservable treats it, which still has to be checked, but the close button should not rely on that.

The smallest repair would be to swap First for a plain filter and add Take(1) to the Escape tap. That restores repeated Escapes, but it leaves two chains whose taps can overlap, so Escape during a held press could still close twice. I prefer to turn both inputs into their analytics label, merge them into one stream, and map each label to a tap that ends at its first value. Switch then follows only the newest tap. The label travels with the tap, so the handler logs whichever input actually won.

I also considered a flag that records that the tutorial has been closed and blocks further input. It would need resetting at the right moment, and the only obvious signal is the presenter's tutorial state, which may not emit a fresh value for every showing. A flag that fails to reset would leave the player with a dead button, which is worse than the fault I am fixing. Switch holds no state beyond the tap in progress, so there is nothing to reset.

Once Escape is accepted repeatedly, its condition matters more. SkipWhile stops checking after its first success, which is harmless next to First but wrong for a repeated key. Each Escape must be judged on its own, so the filter asks whether the button is active and whether its Image is currently a raycast target. The active check is new: a hidden button can keep raycastTarget set to true, and an Escape meant for another screen should not close the tutorial. Pointer presses get no extra condition.

Sharing one stream has a cost. If the Escape condition throws, for instance because the Image is missing, the error now ends press handling too, where before only Escape would have suffered. I accept that, because the button probably needs that Image to receive pointer events in the first place. The order of events inside the handler stays the same, with the log call before the presenter is reached, and the category stays "tutorial".

Tests should pin down two Escapes across two showings giving two closes, each labelled "close_android", and an Escape followed by a later press giving one close per input. An Escape while the button is inactive, or while raycastTarget is false, should give none, and a later valid Escape should still work. The overlap case deserves its own test: a press with no tap, then another input, then one tap, expecting a single close under the label of the second input.

@@ -1,7 +1,8 @@
 /*
  * Drives the tutorial's close button. The presenter's tutorial-watched state shows or hides it.
  * When the Tutorial timeline stops, the presenter is told the tutorial was watched. A press or
- * Escape calls OnClickButtonClose, each with its own analytics label.
+ * Escape calls OnClickButtonClose, each with its own analytics label, whenever the button is
+ * shown. When inputs overlap, only the latest one counts.
  */
 using CAFU.Core.Presentation.View;
 using CAFU.Timeline.Presentation.Presenter;
@@ -20,6 +21,9 @@
                                IView,
                                IButtonView
     {
+        private const string PressLabel = "close";
+        private const string EscapeLabel = "close_android";
+
 #region Unity lifecycle methods
         protected override void Start()
         {
@@ -41,30 +45,24 @@
                 .OnBehaviourStopAsObservable()
                 .Subscribe(_ => this.GetPresenter().Watched());
             
-            this
-                .OnPointerDownAsObservable()
-                .SelectMany(_ => this.TapAsObservable(true, true).Take(1))
-                .Subscribe(_ =>
+            // A press and Escape feed one stream. Switch drops the tap of an earlier input when a
+            // newer one arrives, and Take(1) ends each tap at its first value, so no input closes
+            // the tutorial more than once.
+            Observable
+                .Merge(
+                    this
+                        .OnPointerDownAsObservable()
+                        .Select(_ => PressLabel),
+                    this
+                        .OnKeyDownAsObservable(KeyCode.Escape)
+                        .Where(_ => this.AcceptsEscape())
+                        .Select(_ => EscapeLabel)
+                )
+                .Select(label => this.TapAsObservable(true, true).Take(1).Select(_ => label))
+                .Switch()
+                .Subscribe(label =>
                     {
-                        FirebaseAnalytics.Instance.LogEventTap("tutorial", "close");
-                        
-                        this
-                            .GetPresenter()
-                            .OnClickButtonClose();
-                    }
-                );
-            
-            // Escape is ignored until the Image becomes a raycast target, and First keeps only
-            // that one press. The inner tap observable has no Take(1), so each value it emits logs
-            // a tap and calls OnClickButtonClose.
-            this
-                .OnKeyDownAsObservable(KeyCode.Escape)
-                .SkipWhile(_ => !this.GetComponent<UnityEngine.UI.Image>().raycastTarget)
-                .First()
-                .SelectMany(_ => this.TapAsObservable(true, true))
-                .Subscribe(_ =>
-                    {
-                        FirebaseAnalytics.Instance.LogEventTap("tutorial", "close_android");
+                        FirebaseAnalytics.Instance.LogEventTap("tutorial", label);
                         
                         this
                             .GetPresenter()
@@ -74,5 +72,12 @@
                 .AddTo(this);
         }
 #endregion
+
+        // Checked for every Escape, because the key arrives without a raycast and so could
+        // otherwise close the tutorial while the button is hidden or not accepting input.
+        private bool AcceptsEscape()
+        {
+            return this.IsActive() && this.GetComponent<UnityEngine.UI.Image>().raycastTarget;
+        }
     }
 }
